A layer in the CAD settings that loses its stroke color keeps reporting the old one. After a red layer drops its style, HasStrokeColor turns false while StrokeColor still answers red, and no change is announced for StrokeColor. When a layer gains a color, the StrokeColor notification arrives while HasStrokeColor is still false.

The two properties should always agree, including inside either notification. Without a stroke color, StrokeColor should return the default color, and listeners should hear about that whenever its value changes. Updates that change nothing should stay silent, so bindings never show a stale color.

The view model keeps one fact in two places. Whether a layer has a stroke color lives in hasStrokeColor, and the color itself lives in strokeColor, each with its own private setter and its own notification. Those two fields only agree if every path that writes one also writes the other at the right moment, and UpdateColor does not do that.

The clearest failure is the path without a color. When the style is null, or its stroke color is, UpdateColor skips the branch that assigns StrokeColor and only sets HasStrokeColor to false. The comment there admits that the last color is left behind and asks callers to check the flag first. That is a weak contract for a class whose properties exist to be bound: a binding on StrokeColor alone has no flag to consult, and it gets no notification telling it to read again.

Take a layer that starts out red. The constructor leaves StrokeColor red and HasStrokeColor true. The layer then loses its style and UpdateColor runs. Under the present lines color is null, the flag goes to false with one notification for HasStrokeColor, and StrokeColor still returns red. With the new lines the stored value becomes null, StrokeColor returns the default color, HasStrokeColor returns false, and both names are announced because both values really change.

The opposite transition has a smaller version of the same fault. If a layer without a color gains red, the present code assigns StrokeColor first, and its setter notifies at once. A listener that handles StrokeColor and looks at HasStrokeColor at that point reads false, although the color it has just been told about is valid. The existing comment defends this order for listeners on the flag, and it is right about those, but swapping the two assignments would only move the problem to the other listener. No ordering of two notifying setters serves both.

So I want the state to change in one step and the notifications to follow. The smallest representation that makes this natural is a single nullable Color, which is already the type both the constructor and UpdateColor use for their local value. HasStrokeColor becomes the question whether that field has a value, and StrokeColor becomes the value or the default. The disagreement then cannot be expressed at all, which I prefer to a rule that each writer has to remember.

The tempting short fix is to assign default(Color) to StrokeColor in the path without a color. It would cure the stale red, but the intermediate state would remain: one setter would still notify while the other field held its old value. It would also leave two setters that must always be called as a pair. I would rather remove that obligation than add another place that has to honor it.

UpdateColor then has a simple shape. It remembers the previous nullable value, stores the new one, and compares what each property answered before with what it answers now. StrokeColor is announced if its color differs, and HasStrokeColor if the presence differs. I keep StrokeColor first, since that is the order in which the present code raises them when a color appears, and listeners may have grown used to it. By the time either notification goes out, both properties already give their final answers.

Comparing the property answers, rather than the nullable values as a whole, matters for one edge case. If a layer without a color gains a color that happens to equal the default, the nullable value changes but StrokeColor returns the same thing before and after. Only HasStrokeColor should be announced then, which is also what the present setters do. Going from red to blue announces only StrokeColor, and updating red with red announces nothing, so the promise of silence when nothing changes holds.

There is one more visible consequence. Suppose a red layer loses its color and later becomes red again. Today the second step raises nothing for StrokeColor, because the old red is still stored and compares equal. After the change StrokeColor goes to the default and back, so it is announced both times. That is correct, since its value does move, but a listener that counts StrokeColor notifications will see more of them.

The constructor can store the nullable color straight into the field. Nothing can have subscribed to an instance that is still being constructed, so no notification is lost. The private constructor used for the shared entry sets the field to null, which gives the same false flag and default color as before. The settings code builds entries with new LayerViewModel(layer), and that signature stays as it is, as does the one of UpdateColor.

Both private setters go away, because a setter for either half would bring back the chance of writing only one. Code outside the class cannot have used them. The class is declared partial, however, so I still have to check that no other part of it assigns HasStrokeColor or StrokeColor; probably none does. The header comment speaks of those setters and the remark in UpdateColor describes the leftover color, so both need to be brought in line with the new behavior.

A test should drive UpdateColor with a fake layer and record, for every notification, the property name together with the values of both properties at that moment. From red to no style it should see the default color and a false flag in both notifications, and from no style to red it should see red and true in both. I would add the repeated red update with no notifications, red to blue with only StrokeColor, and a default color gained from nothing with only HasStrokeColor. A style that is present but carries no stroke color is worth covering as well, if the style type allows that.

@@ -1,7 +1,7 @@
 /*
  * Presents one layer's name and optional stroke color for the CAD settings screen. The public
  * constructor reads both from an ILayer, and UpdateColor later refreshes only the color from the
- * same kind of layer. The HasStrokeColor and StrokeColor setters raise change notifications only
+ * same kind of layer. HasStrokeColor and StrokeColor always agree and raise notifications only
  * when a value actually differs. A shared FromSource entry carries a resource-provided name and no
  * color.
  */
@@ -32,9 +32,8 @@
     {
         public partial class LayerViewModel : PropertyChangedBase
         {
-            private Boolean hasStrokeColor;
-
-            private Color strokeColor;
+            // Null while the layer has no stroke color. HasStrokeColor and StrokeColor both read it.
+            private Color? strokeColor;
 
             /// <summary>
             /// A single static instance shared by every user, built through the private
@@ -52,38 +51,17 @@
                 this.Name = layer.Name;
 
                 IFeatureStyle style = layer.Style;
-                // A null Style makes color null through the null-conditional, which takes the
-                // no-color branch below.
-                Color? color = style?.StrokeColor;
-                if (color.HasValue) {
-
-                    this.StrokeColor = color.Value;
-                    this.HasStrokeColor = true;
-                } else {
-
-                    this.HasStrokeColor = false;
-                }
+                // A null Style leaves the field null through the null-conditional. Nothing can be
+                // subscribed yet, so no notification is needed.
+                this.strokeColor = style?.StrokeColor;
             }
 
-            private LayerViewModel() => this.HasStrokeColor = false;
+            private LayerViewModel() => this.strokeColor = null;
 
             /// <summary>
             /// Gets a value indicating whether this instance has stroke color.
             /// </summary>
-            public Boolean HasStrokeColor {
-                get => this.hasStrokeColor;
-                private set {
-
-                    // Returning early on an equal value keeps bindings from receiving a change
-                    // notification when nothing changed.
-                    if (this.hasStrokeColor == value) {
-                        return;
-                    }
-
-                    this.hasStrokeColor = value;
-                    this.NotifyOfPropertyChange(nameof(this.HasStrokeColor));
-                }
-            }
+            public Boolean HasStrokeColor => this.strokeColor.HasValue;
 
             /// <summary>
             /// Gets the name.
@@ -99,21 +77,9 @@
             }
 
             /// <summary>
-            /// Gets the color of the stroke.
+            /// Gets the color of the stroke, or the default color while HasStrokeColor is false.
             /// </summary>
-            public Color StrokeColor {
-                get => this.strokeColor;
-                private set {
-
-                    if (this.strokeColor == value) {
-
-                        return;
-                    }
-
-                    this.strokeColor = value;
-                    this.NotifyOfPropertyChange(nameof(this.StrokeColor));
-                }
-            }
+            public Color StrokeColor => this.strokeColor.GetValueOrDefault();
 
             /// <summary>
             /// Update the color when the color of the layer is changed.
@@ -121,26 +87,21 @@
             public void UpdateColor(ILayer layer)
             {
                 IFeatureStyle style = layer.Style;
-                Color? color;
-                if (style != null) {
+                Color? previous = this.strokeColor;
 
-                    color = style.StrokeColor;
-                } else {
-                    color = null;
+                // Both properties take their new values here, before either notification, so a
+                // listener never reads a color that disagrees with the flag.
+                this.strokeColor = style?.StrokeColor;
+
+                // Each property is announced only if its own value differs, which keeps bindings
+                // from receiving a change notification when nothing changed.
+                if (previous.GetValueOrDefault() != this.StrokeColor) {
+                    this.NotifyOfPropertyChange(nameof(this.StrokeColor));
                 }
 
-                if (color.HasValue) {
-                    // The color is assigned before the flag, so a listener reacting to
-                    // HasStrokeColor turning true already reads the new StrokeColor.
-                    this.StrokeColor = color.Value;
-                    this.HasStrokeColor = true;
-                    return;
+                if (previous.HasValue != this.HasStrokeColor) {
+                    this.NotifyOfPropertyChange(nameof(this.HasStrokeColor));
                 }
-
-                // StrokeColor is left at its last value. For example, a layer that was red and
-                // then loses its style keeps red here with HasStrokeColor false, so callers should
-                // check the flag first.
-                this.HasStrokeColor = false;
             }
         }
     }
